When two versions of a refresh-fields action are compared, switching its include-children setting goes unreported unless the field names differ too, and even then it is not mentioned. The comparison should report this setting with its old and new values, because it changes what gets refreshed.

FindModifiedDifferences bases its answer on FieldNames alone: it takes the two counts, looks for positions holding different strings, and returns changesFound. IncludeChildren plays no part in that, although it is real, persisted state. It is written out and read back with the action, and the action's info object takes its Recurse value from it. Someone reviewing a rule change can therefore miss a switch that alters how far the refresh reaches.

Take an action with names [A, B] and IncludeChildren false, compared with an edited one that has the same names and IncludeChildren true. Today the counts match, no position differs, no message is added and the result is false. With the setting compared too, there is one "include children" message going from False to True, and the result is true. If the edited names were also [A, X], the result is already true today, but the only message concerns the name; afterwards both differences are described.

I want a single check after the list comparison, just before the return, rather than one inside each count case, since the setting has nothing to do with how long the lists are. Placing it last also keeps the name messages ahead of the new one, so existing output keeps its order and only gains an entry at the end. The check only ever sets changesFound to true, so it cannot hide a name difference found earlier. The values go through ToString because the message helper is already given strings for the names. The remark about equal counts has to be narrowed to name changes, as a report can now come from the setting as well, and the method summary should mention it.

A test should pin down the setting changing in each direction with identical names, the setting changing together with a name, and identical actions still returning false with no messages. Callers will notice that a setting-only difference now counts as a modification, which is the intent.

@@ -80,6 +80,8 @@
 		/// <summary>
 		/// Compares names by index, not as a set. For example, original [A, B, C] against edited
 		/// [A, X] reports index 1 as B to X and index 2 as C to [Removed], and returns true.
+		/// The include-children setting is compared as well, and a difference in it alone is
+		/// enough to return true.
 		/// </summary>
 		protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef, RuleRepositoryDifferenceMessageCollection messages)
 		{
@@ -88,7 +90,7 @@
 			int origFieldNamesCount = this.FieldNames.Count;
 			int newFieldNamesCount = editedFieldRefreshDef.FieldNames.Count;
 
-			// With equal counts, a change is reported only if some position holds a different
+			// With equal counts, a name change is reported only if some position holds a different
 			// string.
 			if (origFieldNamesCount == newFieldNamesCount)
 			{
@@ -149,6 +151,16 @@
 				}
 			}
 
+			// The setting is independent of the list, so switching it counts as a change even
+			// when every name matches. Its message follows those for the names.
+			if (this.IncludeChildren != editedFieldRefreshDef.IncludeChildren)
+			{
+				changesFound = true;
+				AddStandardChangeMessage(messages, "include children",
+					this.IncludeChildren.ToString(),
+					editedFieldRefreshDef.IncludeChildren.ToString());
+			}
+
 			return changesFound;
 		}
 
